A component that needs enablement data once, when it is ready, has no simple way to ask for it. It must read DataComplete, subscribe to DataCompleteChanged, recheck the status on every change and remember to unsubscribe. The callback of RequestInitialEnablements only helps whoever issues the requests. Let any user of the provider hand over an action that runs exactly once: right away if the data is already complete, otherwise at the first change that completes it. The caller must be able to withdraw the action while it is waiting. Existing members and implementers must keep working unchanged, and the interface documentation should point to this option.

The contract offers two pieces for following the state of the data: the DataComplete property and the DataCompleteChanged event. The event is a bare Action described as being raised when the completion status has changed. It carries no value, so a handler cannot tell from the call alone whether the data has just become complete or has just stopped being so. Anyone who wants to act once on complete data has to combine the two and get the unsubscribing right.

RequestInitialEnablements does take a callback, but that belongs to the component that starts the requests. The account manager is such a caller and passes its own handler there. A second component that merely wants to read results should not issue the initial requests again just to be told when they finish. GetContractEnablement makes the need concrete: its comment says that what it holds depends on what has been loaded, and tells readers to watch DataComplete and EnablementsChanged, without offering a way to wait for the first good moment.

The obvious place would be a new interface member, but OrderEnablementProviderImpl implements this interface and would stop compiling until it gained the member too, as would any test double. The behaviour needs nothing private to an implementation, because the property and the event are enough. I therefore put it in a public static class of extension methods beside the interface, as RunWhenDataComplete. Every implementer gets it without being touched, and callers still write it as a call on the provider. A default body in the interface would need a newer language version and runtime than I want to assume here.

The order of the steps matters. If I checked the property first and subscribed afterwards, a completion falling between the two would be missed and the action could wait forever. So I subscribe first and then call the handler directly. When the data is already complete, that direct call removes the subscription and runs the action before the method returns. When it is not, the direct call does nothing and the subscription stays in place.

Take a provider where DataComplete is false at the time of the call, and suppose the event is then raised with the property at false, then true, then false, then true again. A plain handler attached to the event today runs four times, and it is up to its author to filter those calls. With the new method the action runs once, at the second raise. If DataComplete is true from the start, a plain handler stays silent until some later change, while the new method runs the action immediately.

Unsubscribing alone does not guarantee a single run. A delegate being invoked works through the handler list it started with, so if one waiting action causes the event to be raised again from inside, another waiting handler can be reached by the inner raise and then once more by the outer one. A finished flag, set before the action runs, closes that case. Setting it first also means that an action which throws is not tried again; the exception goes to whoever raised the event, or to the caller when the run is immediate.

The method returns an Action that withdraws the wait. Without it, a short-lived component that goes away before the data is complete would be held by the provider's event and could still be called. Withdrawing after the action has run is harmless, since it only sets the flag again and removes a handler that is no longer attached. I use no lock, so the flag protects against nesting and not against two threads at once; the comment asks for use on the thread that raises the provider's events. Which thread that is in practice still has to be checked.

A test needs only a small fake provider with a settable DataComplete and a way to raise the event. It should pin down the immediate run, no run while the status is false, one run over repeated changes, no run after withdrawal, and one run for each of two waiting actions when the first raises the event again. The comments on the event, on the initial request and on GetContractEnablement gain a pointer to the method; no existing signature changes.

@@ -46,6 +46,8 @@
     {
         /// <summary>
         ///     Raised when data completion status has changed (<see cref="DataComplete"/>).
+        ///     The event does not carry the new status, handlers have to read the property.
+        ///     To act only once on complete data use <see cref="OrderEnablementProviderExtensions.RunWhenDataComplete"/>.
         /// </summary>
         event Action DataCompleteChanged;
 
@@ -61,6 +63,8 @@
 
         /// <summary>
         ///     Issues initial set of requests (requests needed to fully initialize model).
+        ///     Components that only wait for the data should not issue the requests again,
+        ///     they can use <see cref="OrderEnablementProviderExtensions.RunWhenDataComplete"/>.
         /// </summary>
         /// <param name="enablementsReadyCallback">Callback is executed when the user has been identified and has a valid entitlements </param>
         void RequestInitialEnablements(Action enablementsReadyCallback);
@@ -118,7 +122,8 @@
         /// Gets the enablement data for one symbol on one account. What it holds depends on what
         /// has been loaded for that account: the initial and additional requests fill it in, while
         /// RevokeAuthorization and StopRequestsAndClearData reset it. Watch DataComplete and
-        /// EnablementsChanged to know when results may have changed.
+        /// EnablementsChanged to know when results may have changed, or use
+        /// <see cref="OrderEnablementProviderExtensions.RunWhenDataComplete"/> to wait for complete data once.
         /// </summary>
         ContractEnablement GetContractEnablement(int accountId, string symbol);
 
@@ -136,4 +141,44 @@
         /// </summary>
         IList<string> GetTradeableInstruments(int[] accountIdList);
     }
+
+    /// <summary>
+    ///     Operations available for every <see cref="IOrderEnablementProvider"/>.
+    /// </summary>
+    public static class OrderEnablementProviderExtensions
+    {
+        /// <summary>
+        ///     Executes the callback exactly once: immediately if the data is already complete,
+        ///     otherwise on the first status change that makes it complete.
+        ///     Should be called on the thread that raises the provider events.
+        /// </summary>
+        /// <param name="provider">Enablement provider</param>
+        /// <param name="callback">Callback to execute when the data is complete</param>
+        /// <returns>Action that withdraws the callback if it was not executed yet.</returns>
+        public static Action RunWhenDataComplete(this IOrderEnablementProvider provider, Action callback)
+        {
+            bool finished = false;
+            Action handler = null;
+            handler = () =>
+            {
+                // The flag covers nested raises, which can reach a handler that is already unsubscribed.
+                if (finished || !provider.DataComplete)
+                    return;
+
+                finished = true;
+                provider.DataCompleteChanged -= handler;
+                callback();
+            };
+
+            // Subscribe before the first check, so that a completion in between is not missed.
+            provider.DataCompleteChanged += handler;
+            handler();
+
+            return () =>
+            {
+                finished = true;
+                provider.DataCompleteChanged -= handler;
+            };
+        }
+    }
 }
